When the window was last closed on a monitor that is no longer attached, or the display layout has since changed, the next start puts the player window back at the stored coordinates. These can lie entirely off every screen, leaving the user with a window they cannot see or drag back. Saved placement should only be restored when it is actually reachable. Otherwise the designer defaults should stay, while the saved maximised or minimised state is still honoured.

`RestoreWindowPlacement` runs on load for bordered forms and, unless `IsFirstRun` says the settings are still empty, copies `Settings.Default.WindowLocation` and `Settings.Default.WindowsSize` straight onto the form. It does this after setting `WindowState` when the maximised or minimised flag is stored. Nothing checks those stored values against the screens that exist now. The closing handler saves whatever `Location` or `RestoreBounds` held at the time, so a window closed on a secondary monitor keeps that monitor's coordinates. If the monitor is later unplugged, or a laptop is undocked, the form opens wherever those coordinates point.

Take a single 1920x1080 screen and stored values of location (2400, 100) and size (800, 600). Today the form opens with its left edge at x = 2400, entirely to the right of the desktop. When maximised it is worse: the normal bounds it returns to are off-screen as soon as the user restores it. With the new check, the rectangle (2400, 100, 800, 600) does not overlap any working area, so `Location` and `Size` keep their designer values and the window appears where the designer and `StartPosition` would put it. Stored values of (100, 100) and (800, 600) overlap the working area fully, so they are applied exactly as before.

I keep the existing order and apply the window state first, then the bounds, so the comment about bounds becoming the restore rectangle while maximised still holds. The three branches collapse into one state decision followed by one guarded assignment of `Location` and `Size`. That removes the repetition that made adding the guard three times awkward. I drop the whole placement rather than clamping it into the nearest screen. The saved size may itself belong to a larger monitor, and the designer defaults are already what the method treats as sane when there is nothing usable to restore. The maximised and minimised flags are still honoured even when the bounds are discarded, because they say nothing about which monitor was in use.

Mere intersection is too weak. A window overlapping a screen by one pixel is just as lost, so I require a strip of at least 50 pixels in both directions inside some screen's `WorkingArea`. That leaves enough of the title bar to grab. A zero or negative stored size cannot satisfy this and is treated as unusable. `Screen.AllScreens` lives in System.Windows.Forms, which the file already imports. `Rectangle` needs `System.Drawing`, so that import joins the file. The stored location and size are probably `Point` and `Size`, since they are assigned from `Location` and `Size`.

The placement and the `Load -= RestoreWindowPlacement` unsubscription otherwise behave as before. Forms created with `FormStartPosition.Manual`, and constructed the same way with borders, still get on-screen bounds restored unchanged. A test should store bounds far outside `Screen.AllScreens` and assert that the form keeps its designer location and size. It should also check that a stored maximised flag still maximises, and that in-range bounds round-trip as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvalor.Platform.Modules.Controllers.Modern.Properties;
 using Lorvalor.Platform.Modules.Events;
@@ -80,28 +81,50 @@
                 return;
             }
 
-            // Location and Size are applied after WindowState, so while maximised they become the
-            // bounds used when restored.
             if (Settings.Default.Maximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Settings.Default.WindowLocation;
-                Size = Settings.Default.WindowsSize;
             }
             else if (Settings.Default.Minimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Settings.Default.WindowLocation;
-                Size = Settings.Default.WindowsSize;
             }
-            else
+
+            // Location and Size are applied after WindowState, so while maximised they become the
+            // bounds used when restored. Bounds left behind on a screen that is no longer attached
+            // are skipped so the designer defaults keep the window reachable.
+            Rectangle savedBounds = new Rectangle(Settings.Default.WindowLocation, Settings.Default.WindowsSize);
+            if (IsVisibleOnAnyScreen(savedBounds))
             {
-                Location = Settings.Default.WindowLocation;
-                Size = Settings.Default.WindowsSize;
+                Location = savedBounds.Location;
+                Size = savedBounds.Size;
             }
 
             // Ensure this handler is only fired once.
             Load -= RestoreWindowPlacement;
+        }
+
+        /// <summary>
+        /// Minimum overlap, in pixels along each axis, a restored window needs with a screen's
+        /// working area for the user to still grab it.
+        /// </summary>
+        private const int MinimumVisibleEdge = 50;
+
+        /// <summary>
+        /// True when enough of the given bounds lies inside the working area of a connected screen.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisibleEdge && visible.Height >= MinimumVisibleEdge)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
